The remarks that explain SanadNumber, SaveFromInvoice, End_Save and StatusName are attached to private fields, so someone using the public properties never gets them in editor help. SaveFromAuto is only mentioned in the remark for SaveFromInvoice and has no remark of its own. These five members also spell out accessors that do nothing but pass a value through. Simplify these five so that each public property carries its own remark, and keep the header comment accurate. Property names, types, default values and stored values must stay as they are, and undocumented members can keep their present form.

The summaries in this class are written for people who use the public properties, but the compiler does not see them that way. An XML documentation comment belongs to the declaration that follows it, and what follows the SanadNumber summary is `private string _SanadNumber;`. The public property comes one line later and has no documentation. The same is true of SaveFromInvoice, End_Save and StatusName.

These remarks matter because they warn about things a caller could easily get wrong. The one on StatusName says that it has no link to End_Save, so setting one does not change the other. The one on SaveFromInvoice says that it is a string rather than a bool and accepts any text. Someone who types an assignment to StatusName in another class should see that warning in the editor, and today the editor has nothing to show for the property.

The cause is the shape of the members. Each has a private field, a getter whose whole body returns the field, and a setter whose whole body assigns `value` to it. With two declarations per member, the comment naturally ended up above the first one, which is the wrong one. The field does no work that an auto-property would not do, because neither accessor checks, converts or derives anything.

I could move each summary down one line, between the field and the property. That fixes the documentation, but it leaves a comment wedged between two halves of one member and keeps accessor bodies that carry no information. Replacing the field and both accessors with `{ get; set; }` solves both problems at once. The summary can stay where it is, because the declaration that follows it is then the public property.

I limit this to the members that the summaries talk about. SanadDate, UserName and AtfNumber also have explicit fields, but no summary sits above those fields, so nothing is attached to the wrong declaration there. Converting them would be a matter of style only and can be done separately. The cost is that two property styles live side by side in one class for now, so the header comment should state the rule that separates them, otherwise the mix looks accidental.

SaveFromAuto needs slightly more than the other four. It is described only inside the SaveFromInvoice summary, which covers both members in one sentence. Once that summary belongs to the SaveFromInvoice property, a reader who looks at SaveFromAuto would still find nothing. I give it a short summary of its own, saying that it is a string like SaveFromInvoice and that any text can be stored. The shared sentence above SaveFromInvoice stays true, so I leave it alone.

The header comment needs attention as well. It says that the class is made of get/set properties over private fields, and that stops being a fair description once five members have no declared field. The promises it makes about behaviour still hold: whatever a caller assigns is read back unchanged, and unset members read 0, null, false or DateTime.MinValue according to their type. I keep those statements, drop the phrase about private fields, and add that a member with a summary is an auto-property.

A concrete value shows that the behaviour does not move. If a caller assigns "A-17" to SanadNumber, the present setter stores it in `_SanadNumber` and the getter returns "A-17". With the auto-property, the compiler supplies the storage, and reading SanadNumber again gives "A-17". Assigning null gives null in both forms, and an empty string stays an empty string, since neither form tests or replaces the value.

The defaults are the other case to compare. On a new instance, `_End_Save` has no initializer, so End_Save reads false, and StatusName reads null for the same reason. The storage behind an auto-property without an initializer starts at the default of its type, so the two properties still read false and null. If a caller then sets End_Save to true, StatusName remains null, which is exactly the independence its summary describes. I add no initializers, because a default of an empty string, for instance, would be a visible change.

Existing callers keep compiling. FindDTO in the data access class creates an instance and fills it through the public properties, for example by assigning `dr["StatusName"].ToString()` to StatusName and the result of `Convert.ToBoolean` to End_Save. The names, types and public accessors that it relies on are the same afterwards. Code that binds to the properties by name would also be unaffected, because the property names do not change.

What does change is the set of private field names. `_SanadNumber`, `_SaveFromInvoice`, `_SaveFromAuto`, `_End_Save` and `_StatusName` no longer exist under those names, because the compiler generates its own name for the storage of an auto-property. Ordinary code outside the class cannot reach a private field, so only reflection or a serializer that works on fields could notice. That is improbable for a plain data holder like this one, but a search of the program for those five names should confirm it before the work is finished.

A test here can be small. It should create an instance and check that SanadNumber, SaveFromInvoice, SaveFromAuto and StatusName read null and End_Save reads false. It should then assign a different value to each of the five and check that every one is read back as assigned, which also catches a pair of members mixed up by accident. The documentation side is better checked by hand, by hovering over each of the five properties in the editor and seeing that the right summary appears.

@@ -1,7 +1,8 @@
 /*
- * Holds one Sanad header as get/set properties over private fields, with no checks or derived
- * values, so whatever a caller assigns is read back unchanged. Unset members read 0, null, false
- * or DateTime.MinValue according to their type.
+ * Holds one Sanad header as get/set properties with no checks or derived values, so whatever a
+ * caller assigns is read back unchanged. Unset members read 0, null, false or DateTime.MinValue
+ * according to their type. A member that has a summary is an auto-property, so that the summary
+ * belongs to the public property itself.
  */
 using System;
 
@@ -27,19 +28,7 @@
         /// SanadNumber is a string while AtfNumber below is an int, so the two numbers are not
         /// compared or kept in step here.
         /// </summary>
-        private string _SanadNumber;
-        public string SanadNumber
-        {
-            get
-            {
-                return _SanadNumber;
-            }
-
-            set
-            {
-                _SanadNumber = value;
-            }
-        }
+        public string SanadNumber { get; set; }
 
         private DateTime _SanadDate;
         public DateTime SanadDate
@@ -73,33 +62,12 @@
         /// SaveFromInvoice and SaveFromAuto are strings rather than bools, so any text can be
         /// stored, and nothing here restricts them to a fixed set of values.
         /// </summary>
-        private string _SaveFromInvoice;
-        public string SaveFromInvoice
-        {
-            get
-            {
-                return _SaveFromInvoice;
-            }
+        public string SaveFromInvoice { get; set; }
 
-            set
-            {
-                _SaveFromInvoice = value;
-            }
-        }
-
-        private string _SaveFromAuto;
-        public string SaveFromAuto
-        {
-            get
-            {
-                return _SaveFromAuto;
-            }
-
-            set
-            {
-                _SaveFromAuto = value;
-            }
-        }
+        /// <summary>
+        /// SaveFromAuto is a string like SaveFromInvoice, so any text can be stored here too.
+        /// </summary>
+        public string SaveFromAuto { get; set; }
 
         private string _UserName;
         public string UserName
@@ -118,37 +86,13 @@
         /// <summary>
         /// End_Save is the only bool member; a new instance reads false until it is set.
         /// </summary>
-        private bool _End_Save;
-        public bool End_Save
-        {
-            get
-            {
-                return _End_Save;
-            }
-
-            set
-            {
-                _End_Save = value;
-            }
-        }
+        public bool End_Save { get; set; }
 
         /// <summary>
         /// StatusName is free text with no link to End_Save, so setting one does not change the
         /// other.
         /// </summary>
-        private string _StatusName;
-        public string StatusName
-        {
-            get
-            {
-                return _StatusName;
-            }
-
-            set
-            {
-                _StatusName = value;
-            }
-        }
+        public string StatusName { get; set; }
 
         private int _AtfNumber;
         public int AtfNumber
